The remaining buff time of a rune looks the same with plenty left as when it is about to run out, so an operator easily misses the end. Make the label turn yellow for the last stretch, by default 10 or less, adjustable per panel in the inspector, then return to its usual colour.

When `remainTime` in the rune's entry differs from the cached `remindTime`, the present code caches the new value and then chooses between a placeholder for 0 and the buff text followed by the number. Nothing in that block touches the colour of `remindTimeLabel`, so a value of 15 and a value of 8 differ only in their digits. The person watching the panel has to read the number to know that the buff is ending.

I set the colour in that same block, right after the value is cached, so it follows the value that the label is about to show and costs nothing on frames where the value stands still. The limit is a public `remindWarnTime` with a default of 10, because the useful length probably depends on how the panel is used and the inspector is where its labels are already assigned. For the normal state I prefer remembering the label's own colour in `Start` to writing a fixed white, since a fixed colour would override whatever the scene gives the label. I read it after the listeners are registered, so the button setup does not depend on it.

Zero needs care: it satisfies "10 or less", yet it means that there is no countdown, so the placeholder has to go back to the normal colour. Hence the separate test for 0. A fresh buff that jumps from 3 to 30 also has to restore the colour, which the else branch does. Setting the limit to 0 turns the highlight off for every positive time. A limit changed while the scene runs takes effect at the next change of the value, which is enough for a setting of this sort.

With the default limit, going from 15 to 8 only changes the number today; with the new lines 15 keeps the scene colour and 8 turns yellow. A following 0 shows the placeholder in the scene colour. A test should pin down 11, 10, 1 and 0, plus a jump from 3 to 30, and check that the text itself is the same as before. I still have to check that `remainTime` counts in seconds, which it probably does; if not, the default of 10 needs another look.

@@ -32,6 +32,14 @@
 	public TextMeshPro statusLabel;
 	public TextMeshPro roundLabel;
 	public TextMeshPro remindTimeLabel;
+	/// <summary>
+	/// A remaining time from 1 up to this value is shown in yellow; 0 turns the highlight off.
+	/// </summary>
+	public int remindWarnTime = 10;
+	/// <summary>
+	/// Colour the scene gives remindTimeLabel, restored whenever the highlight ends.
+	/// </summary>
+	private Color remindNormalColor;
 	public TextMeshPro errorCodeText; 
 
 	/// <summary>
@@ -63,6 +71,7 @@
 		BtnBigInvalid.AddListener(OnBtnBigInvalid);
 		BtnBigAvaliable.AddListener(OnBtnBigAvaliable);
 		BtnBigAchieved.AddListener(OnBtnBigAchieved);
+		remindNormalColor = remindTimeLabel.color;
 		
 	} 
 	void Update () 
@@ -112,6 +121,16 @@
 		if (remindTime != m_data.attackRuneStatus[runeID].remainTime) 
 		{
 			remindTime = m_data.attackRuneStatus[runeID].remainTime;
+			// 0 means no countdown is running, so the placeholder keeps the normal colour.
+			if (remindTime != 0 && remindTime <= remindWarnTime) 
+			{
+				remindTimeLabel.color = ColorDef.Yellow;
+			} 
+			else 
+			{
+				remindTimeLabel.color = remindNormalColor;
+			}
+
 			// A remaining time of 0 shows a placeholder instead of a countdown; for example, 15
 			// shows the buff text followed by 15.
 			if (remindTime == 0)
